The three operations that hand out a show (by location, current show, current capture show) return a bare stream, and their comments promise a FileStream although the contract only declares Stream. Nothing here helps a client that simply wants the show in a local file, so each one has to write its own copying, closing and clean-up, and a transfer that breaks halfway can easily ruin an existing local show. Clients should be able to save such a stream to a path, with cancellation, where a failed or cancelled transfer leaves any existing file untouched. The comments should say what callers really get. The service operations must stay as they are.

The contract gives a client three ways to fetch a show, and each ends with a Stream in the caller's hands. The comments call it a "FileStream object", but the declared type is Stream, and what arrives on the client side of a service call is probably a network-backed or buffered stream. Someone who trusts the comment may cast it or ask for Length or Seek, and that is likely to fail at run time.

The larger gap is what happens next. Getting a show into a local file is the obvious use of these operations, and nothing here supports it. The straightforward code opens the destination with FileMode.Create and copies into it. That truncates the existing file before the first byte arrives, so a dropped connection costs the user both the new show and the old one. Closing the returned stream is also left to the caller, and the comments do not mention it.

I don't want to solve this inside IStreaming. It is a service contract: another operation would alter what the server exposes, and every class that implements the interface would have to grow a member. Storing a file locally is purely the client's concern anyway. So the helper goes into a separate static class, ShowDownload, beside the interface, and no operation, fault declaration or signature changes.

I also considered one download method per operation, each making the service call itself. That triples the surface for no gain, because the three calls differ only in how the stream is obtained. A single SaveToFileAsync that takes the stream covers them all, and the service call stays visible at the call site. Faults such as TitanException keep surfacing from the operation exactly where they do today, before any local file is involved.

The method writes to a temporary file next to the target, named after the target plus a random suffix, and only puts it in place once the copy has finished. Using the same directory matters, because the last step is then a rename on one volume and not a second copy. The random suffix keeps two simultaneous downloads to one path from fighting over a shared temporary name. If the target already exists I use File.Replace, otherwise File.Move, since File.Move refuses an existing destination.

Take an existing D:\shows\tour.show and a new version of 200,000 bytes whose connection drops after 163,840 bytes. With only the stream to work from, a caller that copies straight into a FileMode.Create file ends up with 163,840 bytes of the new show and nothing of the old one. With SaveToFileAsync those bytes are in the temporary file, the read throws, the temporary file is deleted, the exception reaches the caller and the old tour.show is intact. If all 200,000 bytes arrive, the old file is replaced; if tour.show did not exist, the temporary file is simply renamed to it.

The order of clean-up needs care. Both streams sit in using statements inside the try, so the temporary file is closed before the catch block deletes it. If the directory does not exist, opening the temporary file throws; the show stream is still disposed, and because the catch checks File.Exists first, it doesn't raise a second exception over the real one. Cancellation takes the same path as any other failure. A stream that doesn't override ReadAsync probably only looks at the token between reads, so a cancel may wait for a pending block, which I find acceptable.

One limit remains. The helper has no expected length to compare with, so it depends on a broken transfer showing up as an exception from the read. If a transport ended the stream early without an error, the short file would be accepted. Detecting that would need a size from the server, which means a contract change, and I am leaving that out. The wording therefore says the file is put in place once the stream has been read to its end, and claims no more.

Tests can use plain in-memory streams and a temporary directory. They should pin down that a new target receives the exact bytes, that an existing one is replaced, and that a stream which throws midway leaves the old content and no extra file behind. A token that is already cancelled should give the same result, and the source stream should be disposed in every case. The rest is comments: the three return descriptions now speak of a stream to read once and dispose, and point to the helper.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Weltezo.Acw.Titan
@@ -14,7 +15,10 @@
 		///		Get a file stream of a show file and return it.
 		/// </summary>
 		/// <param name="showLocation">global path to the file to stream.</param>
-		/// <returns>FileStream object to access the show file content's.</returns>
+		/// <returns>
+		///		Stream with the show file content, to be read once from start to end and disposed by the caller.
+		///		Use <see cref="ShowDownload.SaveToFileAsync"/> to store it in a local file.
+		/// </returns>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		Stream GetShow(string showLocation);
@@ -23,7 +27,10 @@
 		///		Get a file stream of a show file without saving it and return it.
 		/// </summary>
 		/// <param name="clientId">clients id for requested show.</param>
-		/// <returns>FileStream object to access the show file content's.</returns>
+		/// <returns>
+		///		Stream with the show file content, to be read once from start to end and disposed by the caller.
+		///		Use <see cref="ShowDownload.SaveToFileAsync"/> to store it in a local file.
+		/// </returns>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		[FaultContract(typeof(TitanSaveShowException))]
@@ -58,7 +65,10 @@
 		/// <summary>
 		///		Get a file stream of the current capture show and return it.
 		/// </summary>
-		/// <returns>FileStream object to access the show file content's.</returns>
+		/// <returns>
+		///		Stream with the show file content, to be read once from start to end and disposed by the caller.
+		///		Use <see cref="ShowDownload.SaveToFileAsync"/> to store it in a local file.
+		/// </returns>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		[FaultContract(typeof(TitanSaveShowException))]
@@ -73,4 +83,45 @@
 		[FaultContract(typeof(TitanSaveShowException))]
 		void DeleteCaptureShow(AcwTransactionToken token);
 	}
+
+	/// <summary>
+	/// Client side helper to store shows streamed by <see cref="IStreaming"/> in local files.
+	/// </summary>
+	public static class ShowDownload
+	{
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
+		///		Save a streamed show to a local file and dispose the stream.
+		///		The target file is only created or replaced once the stream has been read to its end.
+		/// </summary>
+		/// <param name="show">stream returned by one of the Get operations of <see cref="IStreaming"/>.</param>
+		/// <param name="targetPath">local path of the file to create or replace.</param>
+		/// <param name="cancellationToken">cancels the transfer, an existing target file is kept.</param>
+		/// <returns>Async task, done when the target file is in place.</returns>
+		public static async Task SaveToFileAsync(Stream show, string targetPath, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Next to the target, so that the last step is a rename on the same volume.
+			var partialPath = targetPath + "." + Path.GetRandomFileName();
+			try
+			{
+				using (show)
+				using (var target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					await show.CopyToAsync(target, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+				}
+
+				if (File.Exists(targetPath))
+					File.Replace(partialPath, targetPath, null);
+				else
+					File.Move(partialPath, targetPath);
+			}
+			catch
+			{
+				if (File.Exists(partialPath))
+					File.Delete(partialPath);
+				throw;
+			}
+		}
+	}
 }
